The eleven lookups for extras, cost codes, categories, payroll employees and pay records each carry their own copy of the same scan step: empty option tables, the read lock, adding the table to the result, clearing the sort and counting rows. Each copy also tests for a missing table only after that table has been added, which is too late to matter. A change to how scans run has to be repeated eleven times, and a missed copy would drift silently. The scan step should exist once here, with signatures, filters, columns, results, counts and exceptions unchanged for callers.

All eleven lookups end in the same way. Each builds two empty hashtables, inpExpParamInfo and inpExpTableCustomOptions, sets recordsaffected to 0, declares dataTableToReturn as null and calls ExecuteScan. It then adds the table to returnedDataSet, clears the default view's sort and copies the row count out. Only two things in that stretch differ between methods: the table argument and the filter text. The rest is repetition, and it hides the one line a reader actually wants to check.

The cost shows up as soon as somebody wants to change how a scan runs. LockAction.ForRead, the trailing empty string argument and the counting rule are each written out eleven times. If one of them has to change, nothing in the language tells me that I have missed a copy. The lookup would still compile and would simply behave differently from the others, and that is hard to spot in review because the blocks look alike.

There is also a small misdirection in the repeated block. It calls returnedDataSet.Tables.Add(dataTableToReturn) and only then asks whether dataTableToReturn is null. The Add method of DataTableCollection throws an ArgumentNullException for a null table, so the test is never reached with a null and can never be false. It suggests that a missing table yields an empty DataSet and a count of 0, which is not what happens.

I want one private static method to own that step. I call it AddScannedTable. It takes the DataSet to fill, the table name, the filter, the parameter values, the column names, the bridge, and an out parameter for the count. Each lookup then keeps what is specific to it, namely its columns, its values and its filter, and passes those on in a single call before returning its DataSet.

I considered going further and letting the shared method create the DataSet and take the column names as a plain array, which would reduce each lookup to a single return statement. That would rewrite every body from the top, including the column and parameter lists that are currently easy to compare with the attributes above each method. Those lists carry real content for each lookup, so I leave them alone and move only the part that is truly identical.

The other direction would be to merge the filtered and unfiltered lookups of the same table, since GetAllCostCodes and GetCostCodesByJobExtraGroup name the same table, for instance. I do not like that either. It would leave the scan step repeated once per table, and it would tie together lookups whose filters say different things. The shared thing here is how a scan is run, not which columns a table has.

The null test needs a deliberate choice. I could move it ahead of the Add call so that a null table gives an empty DataSet, but that changes what a caller gets, from an ArgumentNullException to a quiet empty result, and such a change should be decided on its own merits. I therefore keep the Add call first and leave out the test that can never fail. A null table still stops at Add with the same exception, and the code no longer hints at anything else.

The count needs care too. Today recordsaffected is set to 0 before the scan, and because it is an out parameter that write reaches the caller's variable straight away. If a caller's variable holds 7 and ExecuteScan throws, it reads 0 afterwards. Had the shared method merely returned the count, the variable would still read 7 after a failed scan. Passing recordsaffected through as an out parameter, and setting it to 0 as the first statement, keeps that small behaviour exactly.

A concrete case: GetExtraNamesByJobNumber is called with job "100" and the bridge returns a table of three rows. Under the present lines ExecuteScan receives "JCM_MASTER_EXTRA", the filter " XJOB = __paramJOBNUM ", LockAction.ForRead and an empty last argument, and the caller gets one table and a count of 3. Under the new lines the same arguments arrive in the same order, the same table is added, and the count is 3 again.

Two of the payroll lookups are slightly different because their table argument is a placeholder. GetAllPREmployees passes the string "__paramPRMFile", and GetDescByPayID passes "__paramPRSFile" together with the filter " PPAYID = __paramPAYID ". The shared method must hand such a name on untouched and must not try to resolve it. Since it treats the table name as an opaque string, a call for pay id "REG" that matches one row still sends "__paramPRSFile" to the scan and still reports 1.

Reading the sort and the count from the scanned table itself, and not from Tables[0], makes no difference to the result. Every lookup hands over the returnedDataSet it is about to return, and the table just added is its only one, so both expressions name the same object. Using the local directly also means that the shared method does not depend on the position of the table inside the DataSet.

Callers should see nothing of this. I know that the test projects fetch lookup methods by name through reflection and invoke them with an argument array, so public names and parameter lists must stay exactly as they are, and they do. The new method is private and has a name of its own, so a lookup by a public name does not become ambiguous. The class is partial, so I still have to check that no sibling part already declares a member called AddScannedTable.

Several comments have to follow the code. The first lookup says that every method in the class opens with the connection guard, which stops being true once a private method relies on its callers for that, so it should speak of public methods. The remark about later lines reaching Tables[0], the notes on the empty hashtables and on the count, and the opening description of the common path need the same attention. The remark in GetCategory that zero means no match is still useful, so it moves next to the filter.

Tests should pin down what the bridge receives and what the caller gets. With a fake IDataBridge that records its arguments, each lookup should pass its exact table name, filter and column list, two empty hashtables, LockAction.ForRead and an empty last argument. A table of three rows should give a count of 3 and an empty one a count of 0. One further case should have ExecuteScan throw while the caller's variable starts at 7 and expect 0, and another should return null and expect the ArgumentNullException.

@@ -1,10 +1,10 @@
 /*
  * Wraps read-only lookups of job cost extras, cost codes, categories, payroll employees and pay
- * records as static methods. Each takes an IDataBridge and returns a DataSet. Every method follows
+ * records as static methods. Each takes an IDataBridge and returns a DataSet. Every lookup follows
  * the same path: reject a null connection, list the wanted column names, and fill a hashtable of
- * parameter values keyed by the __param names that the filter text uses. It then calls ExecuteScan
- * with a read lock, puts the result into a new DataSet as its only table, and reports the row
- * count through recordsaffected. The attributes on each method record the query, call string,
+ * parameter values keyed by the __param names that the filter text uses. AddScannedTable then calls
+ * ExecuteScan with a read lock, puts the result into the new DataSet as its only table, and reports
+ * the row count through recordsaffected. The attributes on each lookup record the query, call string,
  * columns and table that the method corresponds to.
  */
 using System;
@@ -30,15 +30,15 @@
 		public static DataSet GetExtraNamesByJobNumber(String __paramJOBNUM, Int16 __paramSTATUS1, Int16 __paramSTATUS2, Int16 __paramSTATUS3, IDataBridge dbconnection, out int recordsaffected)
 		{
 			// A missing bridge is rejected with a StoredProcedureException before any DataSet is
-			// built, so on this path the caller gets no result and no row count; every method in
-			// this class opens with the same guard.
-			if (dbconnection == null)
-			{
-				throw new StoredProcedureException("Bad Connection");
-			}
-			
-			// The scan result is added to this DataSet as its first and only table, which is why
-			// the lines after the scan can reach it as Tables[0].
+			// built, so on this path the caller gets no result and no row count; every public
+			// method in this class opens with the same guard.
+			if (dbconnection == null)
+			{
+				throw new StoredProcedureException("Bad Connection");
+			}
+			
+			// The scan result is added to this DataSet as its first and only table, so callers
+			// can reach it as Tables[0].
 			DataSet returnedDataSet = new DataSet();
 			// These are the column names handed to ExecuteScan; their order matches the
 			// StoredProcedureColumns attribute above, so keep the two in step when adding or
@@ -56,29 +56,10 @@
 			inpExpParamValue.Add("__paramSTATUS1", __paramSTATUS1);
 			inpExpParamValue.Add("__paramSTATUS2", __paramSTATUS2);
 			inpExpParamValue.Add("__paramSTATUS3", __paramSTATUS3);
-			// Parameter info and custom table options are passed to ExecuteScan as empty
-			// hashtables; no method in this class adds entries to either.
-			Hashtable inpExpParamInfo = new Hashtable();
-			Hashtable inpExpTableCustomOptions = new Hashtable();
-			// Set before the scan because an out parameter needs a value on every path that
-			// returns; it stays 0 unless a table comes back from ExecuteScan.
-			recordsaffected = 0;
-			DataTable dataTableToReturn = null;
-			
-			// The filter compares XJOB with the job-number placeholder, and the call requests the
-			// table for read, so this method only reads rows.
-			dataTableToReturn = dbconnection.ExecuteScan("JCM_MASTER_EXTRA", " XJOB = __paramJOBNUM ", inpExpParamValue, inpExpParamInfo, inpColumnNames, inpExpTableCustomOptions, LockAction.ForRead, "");
-
-			returnedDataSet.Tables.Add(dataTableToReturn);
-			if (dataTableToReturn != null)
-			{
-				// An empty sort string on the default view leaves rows in the order the scan
-				// returned them for any caller that reads through DefaultView.
-				returnedDataSet.Tables[0].DefaultView.Sort = "";
-				// For a read, this count is the number of rows fetched, not rows changed; it is
-				// taken from the table that now sits in the DataSet.
-				recordsaffected = returnedDataSet.Tables[0].Rows.Count;
-			}
+			
+			// The filter compares XJOB with the job-number placeholder; the status values are
+			// stored above but take no part in it.
+			AddScannedTable(returnedDataSet, "JCM_MASTER_EXTRA", " XJOB = __paramJOBNUM ", inpExpParamValue, inpColumnNames, dbconnection, out recordsaffected);
 			return returnedDataSet;
 		}
 
@@ -107,21 +88,10 @@
 			// With no arguments to bind, the value map stays empty, which fits the empty filter
 			// passed at the scan.
 			Hashtable inpExpParamValue = new Hashtable();
-			Hashtable inpExpParamInfo = new Hashtable();
-			Hashtable inpExpTableCustomOptions = new Hashtable();
-			recordsaffected = 0;
-			DataTable dataTableToReturn = null;
 			
 			// An empty filter string puts no condition on the scan, so the whole table is read and
 			// recordsaffected equals its total row count.
-			dataTableToReturn = dbconnection.ExecuteScan("JCM_MASTER_EXTRA", "", inpExpParamValue, inpExpParamInfo, inpColumnNames, inpExpTableCustomOptions, LockAction.ForRead, "");
-
-			returnedDataSet.Tables.Add(dataTableToReturn);
-			if (dataTableToReturn != null)
-			{
-				returnedDataSet.Tables[0].DefaultView.Sort = "";
-				recordsaffected = returnedDataSet.Tables[0].Rows.Count;
-			}
+			AddScannedTable(returnedDataSet, "JCM_MASTER_EXTRA", "", inpExpParamValue, inpColumnNames, dbconnection, out recordsaffected);
 			return returnedDataSet;
 		}
 
@@ -160,22 +130,11 @@
 			inpExpParamValue.Add("__paramSTATUS1", __paramSTATUS1);
 			inpExpParamValue.Add("__paramSTATUS2", __paramSTATUS2);
 			inpExpParamValue.Add("__paramSTATUS3", __paramSTATUS3);
-			Hashtable inpExpParamInfo = new Hashtable();
-			Hashtable inpExpTableCustomOptions = new Hashtable();
-			recordsaffected = 0;
-			DataTable dataTableToReturn = null;
 			
 			// The three conditions are joined with AND, so a row must pass all of them. PGPHASE is
 			// compared with the literal FALSE instead of a placeholder, so that condition needs no
 			// value-map entry.
-			dataTableToReturn = dbconnection.ExecuteScan("JCM_MASTER_COST_CODE", " PJOB = __paramJOBNUM   AND   PEXTRA = __paramEXTRA   AND   PGPHASE = FALSE ", inpExpParamValue, inpExpParamInfo, inpColumnNames, inpExpTableCustomOptions, LockAction.ForRead, "");
-
-			returnedDataSet.Tables.Add(dataTableToReturn);
-			if (dataTableToReturn != null)
-			{
-				returnedDataSet.Tables[0].DefaultView.Sort = "";
-				recordsaffected = returnedDataSet.Tables[0].Rows.Count;
-			}
+			AddScannedTable(returnedDataSet, "JCM_MASTER_COST_CODE", " PJOB = __paramJOBNUM   AND   PEXTRA = __paramEXTRA   AND   PGPHASE = FALSE ", inpExpParamValue, inpColumnNames, dbconnection, out recordsaffected);
 			return returnedDataSet;
 		}
 
@@ -204,21 +163,10 @@
 			inpColumnNames.Add("PGPHASE");
 			inpColumnNames.Add("PSTATUS");
 			Hashtable inpExpParamValue = new Hashtable();
-			Hashtable inpExpParamInfo = new Hashtable();
-			Hashtable inpExpTableCustomOptions = new Hashtable();
-			recordsaffected = 0;
-			DataTable dataTableToReturn = null;
 			
 			// No filter is given, so every cost code of every job and extra is returned; callers
 			// that need one job's codes use the filtered lookup instead.
-			dataTableToReturn = dbconnection.ExecuteScan("JCM_MASTER_COST_CODE", "", inpExpParamValue, inpExpParamInfo, inpColumnNames, inpExpTableCustomOptions, LockAction.ForRead, "");
-
-			returnedDataSet.Tables.Add(dataTableToReturn);
-			if (dataTableToReturn != null)
-			{
-				returnedDataSet.Tables[0].DefaultView.Sort = "";
-				recordsaffected = returnedDataSet.Tables[0].Rows.Count;
-			}
+			AddScannedTable(returnedDataSet, "JCM_MASTER_COST_CODE", "", inpExpParamValue, inpColumnNames, dbconnection, out recordsaffected);
 			return returnedDataSet;
 		}
 
@@ -246,21 +194,10 @@
 			inpExpParamValue.Add("__paramJOBNUM", __paramJOBNUM);
 			inpExpParamValue.Add("__paramEXTRA", __paramEXTRA);
 			inpExpParamValue.Add("__paramCOSTCODE", __paramCOSTCODE);
-			Hashtable inpExpParamInfo = new Hashtable();
-			Hashtable inpExpTableCustomOptions = new Hashtable();
-			recordsaffected = 0;
-			DataTable dataTableToReturn = null;
 			
 			// The phase column PHASE is compared with the cost-code argument, and all three
 			// conditions must hold together for a row to be returned.
-			dataTableToReturn = dbconnection.ExecuteScan("JCM_MASTER_COST_CODE", " PJOB = __paramJOBNUM   AND   PEXTRA = __paramEXTRA   AND   PHASE = __paramCOSTCODE ", inpExpParamValue, inpExpParamInfo, inpColumnNames, inpExpTableCustomOptions, LockAction.ForRead, "");
-
-			returnedDataSet.Tables.Add(dataTableToReturn);
-			if (dataTableToReturn != null)
-			{
-				returnedDataSet.Tables[0].DefaultView.Sort = "";
-				recordsaffected = returnedDataSet.Tables[0].Rows.Count;
-			}
+			AddScannedTable(returnedDataSet, "JCM_MASTER_COST_CODE", " PJOB = __paramJOBNUM   AND   PEXTRA = __paramEXTRA   AND   PHASE = __paramCOSTCODE ", inpExpParamValue, inpColumnNames, dbconnection, out recordsaffected);
 			return returnedDataSet;
 		}
 
@@ -296,21 +233,10 @@
 			inpExpParamValue.Add("__paramSTATUS1", __paramSTATUS1);
 			inpExpParamValue.Add("__paramSTATUS2", __paramSTATUS2);
 			inpExpParamValue.Add("__paramSTATUS3", __paramSTATUS3);
-			Hashtable inpExpParamInfo = new Hashtable();
-			Hashtable inpExpTableCustomOptions = new Hashtable();
-			recordsaffected = 0;
-			DataTable dataTableToReturn = null;
 			
 			// The three equality conditions use the C-prefixed columns of the category table.
 			// CPHASE holds the cost code here, in the same way PHASE does in the cost code table.
-			dataTableToReturn = dbconnection.ExecuteScan("JCM_MASTER_CATEGORY", " CJOB = __paramJOBNUM   AND   CEXTRA = __paramEXTRA   AND   CPHASE = __paramCOSTCODE ", inpExpParamValue, inpExpParamInfo, inpColumnNames, inpExpTableCustomOptions, LockAction.ForRead, "");
-
-			returnedDataSet.Tables.Add(dataTableToReturn);
-			if (dataTableToReturn != null)
-			{
-				returnedDataSet.Tables[0].DefaultView.Sort = "";
-				recordsaffected = returnedDataSet.Tables[0].Rows.Count;
-			}
+			AddScannedTable(returnedDataSet, "JCM_MASTER_CATEGORY", " CJOB = __paramJOBNUM   AND   CEXTRA = __paramEXTRA   AND   CPHASE = __paramCOSTCODE ", inpExpParamValue, inpColumnNames, dbconnection, out recordsaffected);
 			return returnedDataSet;
 		}
 
@@ -339,20 +265,9 @@
 			inpColumnNames.Add("CDESC");
 			inpColumnNames.Add("CSTATUS");
 			Hashtable inpExpParamValue = new Hashtable();
-			Hashtable inpExpParamInfo = new Hashtable();
-			Hashtable inpExpTableCustomOptions = new Hashtable();
-			recordsaffected = 0;
-			DataTable dataTableToReturn = null;
 			
 			// An empty filter and an empty value map mean the scan reads the whole category table.
-			dataTableToReturn = dbconnection.ExecuteScan("JCM_MASTER_CATEGORY", "", inpExpParamValue, inpExpParamInfo, inpColumnNames, inpExpTableCustomOptions, LockAction.ForRead, "");
-
-			returnedDataSet.Tables.Add(dataTableToReturn);
-			if (dataTableToReturn != null)
-			{
-				returnedDataSet.Tables[0].DefaultView.Sort = "";
-				recordsaffected = returnedDataSet.Tables[0].Rows.Count;
-			}
+			AddScannedTable(returnedDataSet, "JCM_MASTER_CATEGORY", "", inpExpParamValue, inpColumnNames, dbconnection, out recordsaffected);
 			return returnedDataSet;
 		}
 
@@ -380,22 +295,11 @@
 			inpExpParamValue.Add("__paramEXTRA", __paramEXTRA);
 			inpExpParamValue.Add("__paramCOSTCODE", __paramCOSTCODE);
 			inpExpParamValue.Add("__paramCATEGORY", __paramCATEGORY);
-			Hashtable inpExpParamInfo = new Hashtable();
-			Hashtable inpExpTableCustomOptions = new Hashtable();
-			recordsaffected = 0;
-			DataTable dataTableToReturn = null;
 			
 			// A row is returned only when CJOB, CEXTRA, CPHASE and CAT all equal their arguments;
 			// a mismatch in any one of them drops the row.
-			dataTableToReturn = dbconnection.ExecuteScan("JCM_MASTER_CATEGORY", " CJOB = __paramJOBNUM   AND   CEXTRA = __paramEXTRA   AND   CPHASE = __paramCOSTCODE   AND   CAT = __paramCATEGORY ", inpExpParamValue, inpExpParamInfo, inpColumnNames, inpExpTableCustomOptions, LockAction.ForRead, "");
-
-			returnedDataSet.Tables.Add(dataTableToReturn);
-			if (dataTableToReturn != null)
-			{
-				returnedDataSet.Tables[0].DefaultView.Sort = "";
-				// Zero here means no category exists for that combination of keys.
-				recordsaffected = returnedDataSet.Tables[0].Rows.Count;
-			}
+			// A count of zero means no category exists for that combination of keys.
+			AddScannedTable(returnedDataSet, "JCM_MASTER_CATEGORY", " CJOB = __paramJOBNUM   AND   CEXTRA = __paramEXTRA   AND   CPHASE = __paramCOSTCODE   AND   CAT = __paramCATEGORY ", inpExpParamValue, inpColumnNames, dbconnection, out recordsaffected);
 			return returnedDataSet;
 		}
 
@@ -429,22 +333,11 @@
 			__paramPRMFile = dbconnection.GetTableName(__paramPRMFile, "EMPLOYEE");
 			Hashtable inpExpParamValue = new Hashtable();
 			inpExpParamValue.Add("__paramPRMFile", __paramPRMFile);
-			Hashtable inpExpParamInfo = new Hashtable();
-			Hashtable inpExpTableCustomOptions = new Hashtable();
-			recordsaffected = 0;
-			DataTable dataTableToReturn = null;
 			
 			// The table argument is the placeholder name __paramPRMFile, which matches the key
 			// just stored, rather than a literal table name. There is no filter, so every employee
 			// row in that table is read.
-			dataTableToReturn = dbconnection.ExecuteScan("__paramPRMFile", "", inpExpParamValue, inpExpParamInfo, inpColumnNames, inpExpTableCustomOptions, LockAction.ForRead, "");
-
-			returnedDataSet.Tables.Add(dataTableToReturn);
-			if (dataTableToReturn != null)
-			{
-				returnedDataSet.Tables[0].DefaultView.Sort = "";
-				recordsaffected = returnedDataSet.Tables[0].Rows.Count;
-			}
+			AddScannedTable(returnedDataSet, "__paramPRMFile", "", inpExpParamValue, inpColumnNames, dbconnection, out recordsaffected);
 			return returnedDataSet;
 		}
 
@@ -469,22 +362,11 @@
 			inpColumnNames.Add("EPPAYID");
 			Hashtable inpExpParamValue = new Hashtable();
 			inpExpParamValue.Add("__paramEMPID", __paramEMPID);
-			Hashtable inpExpParamInfo = new Hashtable();
-			Hashtable inpExpTableCustomOptions = new Hashtable();
-			recordsaffected = 0;
-			DataTable dataTableToReturn = null;
 			
 			// EPEMPID must equal the given employee id, and EPPTYPE is bounded by the literal 3
 			// written into the filter. For example, a row with EPPTYPE 2 is kept and one with
 			// EPPTYPE 3 is dropped.
-			dataTableToReturn = dbconnection.ExecuteScan("PRM_MASTER_EMPLOYEE_PAY", " EPEMPID = __paramEMPID   AND   EPPTYPE < 3 ", inpExpParamValue, inpExpParamInfo, inpColumnNames, inpExpTableCustomOptions, LockAction.ForRead, "");
-
-			returnedDataSet.Tables.Add(dataTableToReturn);
-			if (dataTableToReturn != null)
-			{
-				returnedDataSet.Tables[0].DefaultView.Sort = "";
-				recordsaffected = returnedDataSet.Tables[0].Rows.Count;
-			}
+			AddScannedTable(returnedDataSet, "PRM_MASTER_EMPLOYEE_PAY", " EPEMPID = __paramEMPID   AND   EPPTYPE < 3 ", inpExpParamValue, inpColumnNames, dbconnection, out recordsaffected);
 			return returnedDataSet;
 		}
 
@@ -515,22 +397,37 @@
 			Hashtable inpExpParamValue = new Hashtable();
 			inpExpParamValue.Add("__paramPAYID", __paramPAYID);
 			inpExpParamValue.Add("__paramPRSFile", __paramPRSFile);
+			
+			// Only the pay id appears in the filter. The file value is used through the table
+			// placeholder __paramPRSFile, which matches the key stored above.
+			AddScannedTable(returnedDataSet, "__paramPRSFile", " PPAYID = __paramPAYID ", inpExpParamValue, inpColumnNames, dbconnection, out recordsaffected);
+			return returnedDataSet;
+		}
+
+		/// <summary>
+		/// Scans one table with a read lock and adds the result to the given DataSet. The table name
+		/// may be a literal or a __param placeholder and is handed to ExecuteScan as it stands. The
+		/// caller has already rejected a null connection.
+		/// </summary>
+		private static void AddScannedTable(DataSet returnedDataSet, String tableName, String filter, Hashtable inpExpParamValue, StringCollection inpColumnNames, IDataBridge dbconnection, out int recordsaffected)
+		{
+			// Set before the scan so that the caller's count reads 0 if the scan throws.
+			recordsaffected = 0;
+			// Parameter info and custom table options are passed to ExecuteScan as empty
+			// hashtables.
 			Hashtable inpExpParamInfo = new Hashtable();
 			Hashtable inpExpTableCustomOptions = new Hashtable();
-			recordsaffected = 0;
-			DataTable dataTableToReturn = null;
-			
-			// Only the pay id appears in the filter. The file value is used through the table
-			// placeholder __paramPRSFile, which matches the key stored above.
-			dataTableToReturn = dbconnection.ExecuteScan("__paramPRSFile", " PPAYID = __paramPAYID ", inpExpParamValue, inpExpParamInfo, inpColumnNames, inpExpTableCustomOptions, LockAction.ForRead, "");
-
-			returnedDataSet.Tables.Add(dataTableToReturn);
-			if (dataTableToReturn != null)
-			{
-				returnedDataSet.Tables[0].DefaultView.Sort = "";
-				recordsaffected = returnedDataSet.Tables[0].Rows.Count;
-			}
-			return returnedDataSet;
+			
+			DataTable scannedTable = dbconnection.ExecuteScan(tableName, filter, inpExpParamValue, inpExpParamInfo, inpColumnNames, inpExpTableCustomOptions, LockAction.ForRead, "");
+
+			// Add throws an ArgumentNullException for a null table, so the lines below always
+			// have a table to work on.
+			returnedDataSet.Tables.Add(scannedTable);
+			// An empty sort string on the default view leaves rows in the order the scan
+			// returned them for any caller that reads through DefaultView.
+			scannedTable.DefaultView.Sort = "";
+			// For a read, this count is the number of rows fetched, not rows changed.
+			recordsaffected = scannedTable.Rows.Count;
 		}
 
 	}
